MapToQuestionModels always starts every field from the product's defaults, so a guest who reopens a questionnaire they already answered loses their text, selections and dates and must enter them again. We need a way to build the question models from the product questions together with the guest's earlier answers. Saved values should win over defaults, including values the guest deliberately left blank. The free-text field of a previously selected option should appear with its saved text. Choices the product no longer offers must not come back. Calls without earlier answers must behave as they do today.

The conversion between product questions and answers only works fully in one direction. MapToQuestionModels turns question definitions into editable models, and MapQuestionModelsToAnswers turns edited models into GuestQuestionAnswer records. Nothing takes those records back to the models. The mapping accepts only the product questions, so a page that reopens an answered questionnaire can only show defaults, and whatever the guest entered has to be typed again or copied over by hand.

The cause sits in the private builders. CreateFreeFormFields sets TextAnswerValue from textQuestionInfo.DefaultValue, CreateDropdownField takes DefaultSelectedAnswerId, CreateMultiSelectField takes DefaultSelectedAnswerIds and CreateDateField takes DefaultValue. CreateNewChildFreeformField takes FreeFormDefaultValue and sets ShouldShow to false every time. None of them receives anything that describes the guest, so the earlier answer has to reach each of them.

I add an overload of MapToQuestionModels that also takes the saved answers, and the existing method delegates to it with null. I prefer this to an optional parameter because the one-argument signature remains in place for code already compiled against it. With null, no question finds a saved answer, every builder falls through to the default it uses now, and children stay hidden. One loop serves both entry points, so the two cannot drift apart.

The alternative is to build the default models first and overwrite them in a second pass. That pass would have to rediscover which model came from which question, text input or option. The builders already hold the text answer id or the option at the moment they set the value, so choosing the starting value there is shorter and leaves no intermediate state where a model carries the wrong one.

A saved answer belongs to a question when the question id, the question group id and the type all agree. The group id matters because a question id may well occur in more than one group, and one group's answer must not appear in another. The type matters because a question that has changed from a dropdown to free text would otherwise find an answer with no usable text in it. If several answers match, the first is used.

Free text is keyed by text answer id. One free-text question yields a model per text input, so each input looks up its own id in the saved text values. Suppose a question has inputs 21 and 22 with defaults "a" and "b", and the saved values hold only 21 with "hello". Today the models start with "a" and "b". With the saved answer they start with "hello" and "b", since input 22 was never answered and its default is the sensible start.

Blank is an answer too. If input 21 was saved as an empty string, the key is present and the field starts empty instead of regaining "a". The same holds for a dropdown saved without a selection, a multi-select saved with an empty list and a date saved as null. Treating blanks as missing would quietly put back a default that the guest had removed, which is worse than not restoring at all.

For a dropdown, take options 11 and 12, default 11, where option 12 allows free text, and a saved answer selecting 12 with the text "x". The present builders give a parent model with 11 selected and a hidden child carrying the option's default text. With the saved answer, the parent starts at 12 and the child under 12 starts visible with "x". If the saved answer is absent, both models come out exactly as they do now.

Options can be withdrawn between visits. A dropdown selection is therefore restored only when its id is among the question's current options, and otherwise the field starts from the default as though it had not been answered. Restoring a withdrawn id would leave the model pointing at something the guest cannot see in the list, and it could then travel back out as a new answer for a choice that no longer exists.

Multi-select follows the same principle one id at a time. With current options 3, 5 and 7 and saved selections 3 and 9, the model starts with only 3. If the only saved selection was 9, nothing usable remains and the defaults apply, which matches the dropdown. An empty saved list is different: the guest chose nothing, so it stays empty. The filtered result is a new list, so editing the model does not alter the saved record.

The child free-text fields need visibility as well as text. A child whose option was selected in the saved answer starts shown, because a restored value in a hidden field helps nobody. This has an effect on validation: the error reporting in MapQuestionModelsToAnswers looks at ShouldShow and Required, so a restored child that is mandatory and fails validation is reported at once. That is right, as the option really is selected. Children of unselected options stay hidden with their defaults.

A dropdown answer keeps its child's text in a single nullable value, so null can mean either that the guest cleared it or that no text was captured. I restore it as it stands, leaving the field blank, because bringing back a default the guest may have removed is the greater mistake. Multi-select keeps text per option id, so a missing key is distinguishable there and falls back to the option's default text.

I do not trim or reject saved text that exceeds a limit lowered since. The model receives the current MaxCharacters and Required settings beside the saved value, so the ordinary validation can judge it when the guest submits. Cutting the text during mapping would lose input without telling anyone. Several comments that say children are always hidden, or that a date without DateQuestionInfo is always null, also have to be corrected.

Tests should pin down that the one-argument call and a call with null or empty saved answers give equal models, that each of the four question types restores its value, and that saved blanks stay blank. They should also cover a withdrawn dropdown option, a multi-select with some and with all selections withdrawn, answers that differ only in group id or type, and child visibility. A round trip from models to answers and back, with one selected option carrying text, is the most telling single case.

@@ -2,8 +2,11 @@
  * Converts product question definitions into flat QuestionModel lists for editing, and converts
  * edited models back into GuestQuestionAnswer records. MapToQuestionModels expands each question:
  * free text gives one model per text input, while dropdown and multi-select give a parent model
- * plus a hidden free-text child for every option that allows free text, tied to that option's
- * answer id. MapQuestionModelsToAnswers validates every model with ValidateQuestion, then builds
+ * plus a free-text child for every option that allows free text, tied to that option's answer id.
+ * Fields start from the product's defaults and children start hidden. When answers saved earlier
+ * are passed along, answered fields start from those instead, and the children of the options
+ * selected there start visible with their saved text.
+ * MapQuestionModelsToAnswers validates every model with ValidateQuestion, then builds
  * answers from the valid top-level models and folds in the text of valid children whose option is
  * selected. Validate turns that pair into a success flag.
  */
@@ -61,8 +64,9 @@
 
                     // Failed models that are optional or hidden are neither kept nor reported, and
                     // only the first error message is recorded. Children built by
-                    // CreateNewChildFreeformField start hidden, so they are reported here only if
-                    // ShouldShow was set later.
+                    // CreateNewChildFreeformField start hidden unless a saved answer selected their
+                    // option, so the hidden ones are reported here only if ShouldShow was set
+                    // later.
                     if (!validation.IsValid && model.Required && model.ShouldShow)
                     {
                         invalids.Add(model, validation.Errors.FirstOrDefault());
@@ -181,38 +185,59 @@
         /// <returns></returns>
         public static List<QuestionModel> MapToQuestionModels(this IEnumerable<ProductQuestionInfo> questions)
         {
+            return questions.MapToQuestionModels(null);
+        }
+
+        /// <summary>
+        /// Maps the questions like the overload without answers, but starts every question that was
+        /// answered before from its saved answer instead of the product's default. Values saved as
+        /// blank stay blank. Selected options that the product no longer offers are dropped, and
+        /// when none of the saved selection is left the question starts from its default.
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="savedAnswers">Answers given earlier. Null or empty starts every question from its default.</param>
+        /// <returns></returns>
+        public static List<QuestionModel> MapToQuestionModels(this IEnumerable<ProductQuestionInfo> questions, IEnumerable<GuestQuestionAnswer> savedAnswers)
+        {
             var models = new List<QuestionModel>();
 
-            // A null sequence throws when enumerated. The output keeps input order, with each
-            // parent model directly followed by its children, and types outside the four cases add
-            // nothing.
+            // Saved answers are searched once per question, so the sequence is read only once.
+            var savedAnswerList = savedAnswers?.ToList() ?? new List<GuestQuestionAnswer>();
+
+            // A null question sequence throws when enumerated. The output keeps input order, with
+            // each parent model directly followed by its children, and types outside the four cases
+            // add nothing.
             foreach (var question in questions)
             {
+                // Null when the question was not answered before; the builders then use defaults.
+                var savedAnswer = FindSavedAnswer(question, savedAnswerList);
+
                 switch (question.Type)
                 {
                     case ProductQuestionType.FreeformText:
-                        models.AddRange(CreateFreeFormFields(question));
+                        models.AddRange(CreateFreeFormFields(question, savedAnswer));
                         break;
                     case ProductQuestionType.DropdownSelect:
-                        models.Add(CreateDropdownField(question));
+                        models.Add(CreateDropdownField(question, savedAnswer));
                         // SelectQuestionInfo and its Options must be non-null here. Each option
-                        // flagged AllowFreeForm adds one hidden child text model.
+                        // flagged AllowFreeForm adds one child text model, which is hidden unless
+                        // the saved answer selected that option.
                         foreach (var childFreeformOption in question.QuestionInputInfo.SelectQuestionInfo.Options.Where(o => o.AllowFreeForm).ToList())
                         {
-                            models.Add(CreateNewChildFreeformField(question, childFreeformOption));
+                            models.Add(CreateNewChildFreeformField(question, childFreeformOption, savedAnswer));
                         }
                         break;
                     case ProductQuestionType.MultiSelect:
-                        models.Add(CreateMultiSelectField(question));
+                        models.Add(CreateMultiSelectField(question, savedAnswer));
                         // Same expansion for multi-select, which requires MultiSelectQuestionInfo
                         // and its Options to be non-null.
                         foreach (var childFreeFormOption in question.QuestionInputInfo.MultiSelectQuestionInfo.Options.Where(o => o.AllowFreeForm).ToList())
                         {
-                            models.Add(CreateNewChildFreeformField(question, childFreeFormOption));
+                            models.Add(CreateNewChildFreeformField(question, childFreeFormOption, savedAnswer));
                         }
                         break;
                     case ProductQuestionType.DateTime:
-                        models.Add(CreateDateField(question));
+                        models.Add(CreateDateField(question, savedAnswer));
                         break;
                 }
             }
@@ -258,11 +283,11 @@
             return (true, valids, null);
         }
 
-        private static List<QuestionModel> CreateFreeFormFields(ProductQuestionInfo question)
+        private static List<QuestionModel> CreateFreeFormFields(ProductQuestionInfo question, GuestQuestionAnswer savedAnswer)
         {
             var models = new List<QuestionModel>();
 
-            // Each text input becomes its own model with its own answer id, default value, limit,
+            // Each text input becomes its own model with its own answer id, starting value, limit,
             // required flag and label. All of them share the question's ids, so answer mapping
             // merges them.
             foreach (var textQuestionInfo in question.QuestionInputInfo.TextQuestionInfos)
@@ -275,7 +300,7 @@
                     model.QuestionInputInfo = question.QuestionInputInfo;
                     model.ShouldShow = true;
                     model.TextAnswerId = textQuestionInfo.AnswerId;
-                    model.TextAnswerValue = textQuestionInfo.DefaultValue;
+                    model.TextAnswerValue = GetSavedText(savedAnswer?.TextValues, textQuestionInfo.AnswerId, textQuestionInfo.DefaultValue);
                     model.MaxCharacters = textQuestionInfo.MaxCharacters;
                     model.Required = textQuestionInfo.Required;
                     model.Label = textQuestionInfo.QuestionText;
@@ -287,7 +312,7 @@
             return models;
         }
 
-        private static QuestionModel CreateDropdownField(ProductQuestionInfo question)
+        private static QuestionModel CreateDropdownField(ProductQuestionInfo question, GuestQuestionAnswer savedAnswer)
         {
             // When SelectQuestionInfo is missing, the selection is null and Required falls back to
             // false.
@@ -297,15 +322,15 @@
                 Label = question.Label,
                 QuestionInputInfo = question.QuestionInputInfo,
                 ShouldShow = true,
-                DropdownSelectedAnswerId = question?.QuestionInputInfo?.SelectQuestionInfo?.DefaultSelectedAnswerId,
+                DropdownSelectedAnswerId = GetStartingDropdownAnswerId(question, savedAnswer),
                 Required = question?.QuestionInputInfo?.SelectQuestionInfo?.Required ?? false,
             };
         }
 
-        private static QuestionModel CreateMultiSelectField(ProductQuestionInfo question)
+        private static QuestionModel CreateMultiSelectField(ProductQuestionInfo question, GuestQuestionAnswer savedAnswer)
         {
             // Required falls back to false when MultiSelectQuestionInfo is missing.
-            return new QuestionModel(question.QuestionGroupId, question.QuestionId, question.QuestionGroupType)
+            var model = new QuestionModel(question.QuestionGroupId, question.QuestionId, question.QuestionGroupType)
             {
                 Type = question.Type,
                 Label = question.Label,
@@ -314,36 +339,126 @@
                 MultiSelectAnswerIds = question?.QuestionInputInfo?.MultiSelectQuestionInfo?.DefaultSelectedAnswerIds,
                 Required = question?.QuestionInputInfo?.MultiSelectQuestionInfo?.Required ?? false
             };
-        }
-
-        private static QuestionModel CreateDateField(ProductQuestionInfo question)
-        {
-            // A missing DateQuestionInfo leaves the date null and Required false.
+
+            if (savedAnswer?.MultiSelectedValues != null)
+            {
+                var options = question.QuestionInputInfo?.MultiSelectQuestionInfo?.Options;
+                var offeredIds = savedAnswer.MultiSelectedValues
+                    .Where(id => options != null && options.Any(o => o.AnswerId == id))
+                    .ToList();
+
+                // A selection saved as empty stays empty. The defaults remain only when something
+                // was selected and none of it is offered any more. For example, with options
+                // {3, 5, 7}, saved {3, 9} gives {3}, while saved {9} gives the defaults.
+                if (offeredIds.Any() || !savedAnswer.MultiSelectedValues.Any())
+                {
+                    model.MultiSelectAnswerIds = offeredIds;
+                }
+            }
+
+            return model;
+        }
+
+        private static QuestionModel CreateDateField(ProductQuestionInfo question, GuestQuestionAnswer savedAnswer)
+        {
+            // A saved answer supplies the date even when that date is null. Without one, a missing
+            // DateQuestionInfo leaves the date null. Required is false when it is missing.
             return new QuestionModel(question.QuestionGroupId, question.QuestionId, question.QuestionGroupType)
             {
                 Type = question.Type,
                 Label = question.Label,
                 QuestionInputInfo = question.QuestionInputInfo,
                 ShouldShow = true,
-                DateTimeAnswerValue = question?.QuestionInputInfo?.DateQuestionInfo?.DefaultValue,
+                DateTimeAnswerValue = savedAnswer != null
+                    ? savedAnswer.DateTimeValue
+                    : question?.QuestionInputInfo?.DateQuestionInfo?.DefaultValue,
                 Required = question?.QuestionInputInfo?.DateQuestionInfo?.Required ?? false
             };
         }
 
-        private static QuestionModel CreateNewChildFreeformField(ProductQuestionInfo question, SelectQuestionOption parentAnswer)
-        {
+        private static QuestionModel CreateNewChildFreeformField(ProductQuestionInfo question, SelectQuestionOption parentAnswer, GuestQuestionAnswer savedAnswer)
+        {
+            var wasSelected = WasSelected(savedAnswer, parentAnswer);
+
             // The option's answer id goes in as the extra constructor argument, and the option's
-            // free-text settings fill the model. The model starts hidden, and QuestionInputInfo is
-            // left unset.
+            // free-text settings fill the model. The model starts hidden unless the saved answer
+            // selected the option, and QuestionInputInfo is left unset.
             return new QuestionModel(question.QuestionGroupId, question.QuestionId, question.QuestionGroupType, parentAnswer.AnswerId)
             {
                 Type = ProductQuestionType.FreeformText,
                 Label = parentAnswer.DisplayText,
                 Required = parentAnswer.FreeFormIsMandatory,
-                TextAnswerValue = parentAnswer.FreeFormDefaultValue,
+                TextAnswerValue = wasSelected ? GetSavedChildText(savedAnswer, parentAnswer) : parentAnswer.FreeFormDefaultValue,
                 MaxCharacters = parentAnswer.FreeFormMaxCharacters,
-                ShouldShow = false,
+                ShouldShow = wasSelected,
             };
+        }
+
+        private static GuestQuestionAnswer FindSavedAnswer(ProductQuestionInfo question, List<GuestQuestionAnswer> savedAnswers)
+        {
+            // The group id keeps answers of the same question in different groups apart. The type
+            // must agree too, since an answer of another type holds no value the question can use.
+            return savedAnswers.FirstOrDefault(a => a.QuestionId == question.QuestionId
+                && a.QuestionGroupId == question.QuestionGroupId
+                && a.QuestionType == question.Type);
+        }
+
+        private static string GetSavedText(IDictionary<int, string> savedValues, int answerId, string defaultValue)
+        {
+            // A stored value wins even when it is blank, so text the guest cleared stays cleared.
+            // Only an id without a stored value gets the default.
+            if (savedValues != null && savedValues.TryGetValue(answerId, out var savedValue))
+            {
+                return savedValue;
+            }
+
+            return defaultValue;
+        }
+
+        private static int? GetStartingDropdownAnswerId(ProductQuestionInfo question, GuestQuestionAnswer savedAnswer)
+        {
+            var selectInfo = question.QuestionInputInfo?.SelectQuestionInfo;
+
+            // Answered without a selection: keep it that way instead of bringing the default back.
+            if (savedAnswer != null && !savedAnswer.DropdownSelectedValue.HasValue)
+            {
+                return null;
+            }
+
+            // A saved option counts only while the product still offers it.
+            if (savedAnswer != null && (selectInfo?.Options?.Any(o => o.AnswerId == savedAnswer.DropdownSelectedValue) ?? false))
+            {
+                return savedAnswer.DropdownSelectedValue;
+            }
+
+            return selectInfo?.DefaultSelectedAnswerId;
+        }
+
+        private static bool WasSelected(GuestQuestionAnswer savedAnswer, SelectQuestionOption option)
+        {
+            if (savedAnswer == null)
+            {
+                return false;
+            }
+
+            if (savedAnswer.QuestionType == ProductQuestionType.DropdownSelect)
+            {
+                return savedAnswer.DropdownSelectedValue == option.AnswerId;
+            }
+
+            return savedAnswer.MultiSelectedValues?.Contains(option.AnswerId) ?? false;
+        }
+
+        private static string GetSavedChildText(GuestQuestionAnswer savedAnswer, SelectQuestionOption option)
+        {
+            // A dropdown answer holds one text for its one selected option, and null restores as
+            // blank. A multi-select answer holds a text per selected option id.
+            if (savedAnswer.QuestionType == ProductQuestionType.DropdownSelect)
+            {
+                return savedAnswer.DropdownSelectedFreeFormValue;
+            }
+
+            return GetSavedText(savedAnswer.MultiSelectedFreeFormValues, option.AnswerId, option.FreeFormDefaultValue);
         }
     }
 }
